The console proxy client can only ask for a ticket for one virtual machine at a time, and only through six string arguments in a row that are easy to put in the wrong order. A caller opening consoles for several machines has to write its own loop or fan-out. Callers should be able to hand over a ready-made ticket request, and to ask for tickets for a whole set of machines in one call. Those requests should not wait on each other, and the tickets should come back in the order requested. Existing calls must behave as they do today.

PostForTicket takes ticket, host, vmId, vmName, userName and thumbprintValue, copies them into a TicketRequestInfo and posts that to the relative address "ticket". It serves one machine per call, and all six parameters are strings, so the compiler cannot help when two of them trade places. A call that passes "vm-101" as the host and "esx-1" as the machine id compiles and posts Host = "vm-101" with VirtualMachineId = "esx-1". The request type already carries the names that would prevent this, but the method builds it internally and gives the caller no way to supply one.

The second gap follows from the first. Take three machines, vm-101, vm-102 and vm-103. With the present method the caller writes three calls of six strings each, and if it awaits them in a plain loop, the request for vm-103 is not sent until the first two have been answered. The caller can start the tasks together, but then it has to keep the results matched to the machines itself. That belongs in the client, which knows that each ticket is an independent post.

I split the existing method at its natural seam. The six-string form keeps its signature and only builds the TicketRequestInfo; a new PostForTicket overload that takes the request object owns the address, the post and the returned TicketInfo. A single place then talks to the "ticket" resource. The two overloads differ in argument count, so no existing call becomes ambiguous. For ticket "t", host "esx-1" and machine vm-101, the old form still posts the same object to the same relative address and returns the same deserialized result.

On top of that sits PostForTickets, which takes a sequence of requests and returns an array. It starts one post per request and awaits them together with Task.WhenAll, whose results follow the order of the tasks rather than the order of completion. For the three machines above, element 0 is the ticket for vm-101 and element 2 the one for vm-103, even if vm-103 is answered first. I considered a signature with a shared ticket and host plus a list of machine ids, but the ticket may well be specific to one machine, so each entry should carry its own full request. A dictionary keyed by machine id would have to decide what a repeated id means; an array does not.

Failure needs a clear rule. If one request fails, awaiting the combined task throws once every request has finished, and the tickets that did succeed are not returned. That is acceptable for a call whose promise is a full set, and the doc comment says so; a caller that wants partial results can use the single-request overload. Because that overload is async, even an exception thrown while a request is being serialized lands in its own task and does not stop the remaining ones from starting. I also read the input sequence into a list before starting anything, so a lazy sequence that throws halfway leaves no post running unobserved. An empty sequence gives an empty array.

The comment about Required.Always fields moves with the post and has to speak of a null property instead of a null argument, since the values now arrive on an object. Two things rest on code elsewhere. TicketRequestInfo must be as accessible as this public class; it probably is, being a sibling of the TicketInfo that is already returned publicly. PostResource must tolerate overlapping calls on one client, which is likely for an async service client but should be checked. There is also no cap on how many posts run at once, which suits a handful of consoles, not thousands.

A test should pin down that the six-string form and the request form send equal bodies to "ticket". For the set, it should answer the requests in reverse order and still expect tickets in request order, let one of three fail and expect the exception only after the others have completed, and pass an empty sequence and expect no post at all.

@@ -1,8 +1,10 @@
 namespace EvteTo.Cafe
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -38,9 +40,6 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public async Task<TicketInfo> PostForTicket(string ticket, string host, string vmId, string vmName, string userName, string thumbprintValue)
         {
-            // Create Uri "ticket"
-            Uri uri = new Uri(string.Format(CultureInfo.InvariantCulture, "ticket"), UriKind.Relative);
-
             // Create intance of TicketRequestInfo
             var ticketRequestInfo = new TicketRequestInfo()
             {
@@ -52,13 +51,41 @@
                                          ThumbprintValue = thumbprintValue
                                      };
 
+            return await this.PostForTicket(ticketRequestInfo);
+        }
+
+        /// <summary>
+        /// Retrieve the console connection ticket for the vm described by the given request.
+        /// </summary>
+        /// <param name="ticketRequestInfo">Ticket request.</param>
+        /// <returns>Console ticket info.</returns>
+        public async Task<TicketInfo> PostForTicket(TicketRequestInfo ticketRequestInfo)
+        {
+            // Create Uri "ticket"
+            Uri uri = new Uri(string.Format(CultureInfo.InvariantCulture, "ticket"), UriKind.Relative);
+
             // Get Response of TicketInfo by Post with an input of intance TicketRequestInfo
             TicketInfo ticketInfo = await this.PostResource<TicketRequestInfo, TicketInfo>(uri, ticketRequestInfo);
             // The ticket comes back as the deserialized TicketInfo body; its "ticket" field is
             // marked Required.Always, so a response lacking it fails deserialization instead of
             // returning a null ticket. Every request field is likewise Required.Always, so a null
-            // argument here makes serialization throw before any request is sent.
+            // property here makes serialization throw before this request is sent.
             return ticketInfo;
+        }
+
+        /// <summary>
+        /// Retrieve the console connection tickets for several vms at once.
+        /// If any request fails, the call throws after all requests have finished and returns no tickets.
+        /// </summary>
+        /// <param name="ticketRequests">Ticket requests, one for each vm.</param>
+        /// <returns>Console ticket infos, in the order of the requests.</returns>
+        public async Task<TicketInfo[]> PostForTickets(IEnumerable<TicketRequestInfo> ticketRequests)
+        {
+            // Read the whole sequence first, so that a failure while reading it leaves no post running
+            List<TicketRequestInfo> pendingRequests = ticketRequests.ToList();
+
+            // Post all requests side by side; WhenAll keeps the results in request order
+            return await Task.WhenAll(pendingRequests.Select(request => this.PostForTicket(request)));
         }
     }
 }
